The OBS client can only send one request at a time. A button that should do several OBS things in one press, such as switching to a scene and then starting the recording, has to make separate calls. Each call takes the lock and waits for its own reply. If the first call fails because the scene was renamed, nothing makes the caller stop before the second runs. OBS's remote-control protocol can take a batch of requests in one message, run them in order and stop at the first failure. The client should offer that. A batch should get the same connection handling, timeout and error messages as a single request.

Today `RequestAsync` does everything a call needs. It takes `_gate`, connects on demand through `_ws ??= await ConnectAsync(ct)` and hands the socket to `SendRequestAsync`. Its catch clauses sort out what went wrong. OBS's own refusal, marked by the "OpRequestResponse" entry in `Data`, is rethrown with the socket kept open. A WebSocket or IO failure on a reused socket gets exactly one redial. A timeout becomes "OBS didn't answer in time.", a refusal raised while connecting keeps its own message, and a WebSocket or IO failure ends in `Unreachable()`. `SendRequestAsync` writes one op 6 message, reads op 7 replies until the `requestId` matches, and turns a false `result` into an `ActionFailedException`: code 600 becomes ACTION_TARGET_NOT_FOUND, any other code ACTION_FAILED.

That shape allows one request per trip through the gate. A caller with two steps must call `RequestAsync` twice, so it passes the gate twice and spends two timeout budgets. It also has to decide for itself not to send the second step when the first failed. obs-websocket 5 already has a message for this. Op 8, RequestBatch, carries a `requestId`, an optional `haltOnFailure` flag and an array of requests. Op 9, RequestBatchResponse, carries the same `requestId` and a `results` array in which each entry has its own `requestStatus` and optional `responseData`. Using it keeps the steps in one exchange and lets OBS stop the sequence itself.

I don't want a second copy of the gate, connect and retry logic. That loop is the most carefully reasoned part of the class, and two copies would drift apart. So I move the body of `RequestAsync` into a private generic `RunAsync<T>`, which takes a delegate that does one exchange on a given socket. Only the line that called `SendRequestAsync` changes, into `return await send(_ws, ct)`; the catch clauses stay as they are. `RequestAsync` keeps its exact signature and becomes a one-line call into `RunAsync` with a lambda over `SendRequestAsync`. Callers that hold the client as `IObsControl` or as `ObsClient` see no difference in its results or exceptions. It is no longer an async method, but since `RunAsync` is, a cancelled `WaitAsync` still surfaces through the returned task rather than synchronously.

The failure branch in `SendRequestAsync` also has to be shared, because every entry in a batch result has the same `requestStatus` shape. I lift it into a static `ThrowIfFailed(JsonElement status)`. It returns quietly on success and otherwise builds the identical exception: same code mapping, same "OBS said: " text with the "error {code}" fallback, and same `Data` entry under "OpRequestResponse". `SendRequestAsync` then shrinks to a single call. The comment on that `Data` entry said only `RequestAsync` rethrows it, and the comment in the catch said only `SendRequestAsync` sets the key. Both become false, so both are reworded to name the shared check and both public entry points.

The new public method is `RequestBatchAsync`. It takes a read-only list of (RequestType, RequestData) pairs, mirroring the two arguments of `RequestAsync`, and returns one `JsonDocument?` per request in the order given. An empty list returns an empty list at once. Dialling OBS to send an empty array would cost a connect for nothing and could only produce an odd reply. Everything else goes through `RunAsync` with `SendBatchAsync`.

`SendBatchAsync` draws an id from `_nextId` the same way, using Interlocked. It opens one `Timeout(ct)` budget for the whole send-and-receive, and writes the op 8 body through the existing `SendAsync`. The request bodies follow the single-request rule exactly: `requestType` always, and a `requestData` object only when the writer delegate is not null. I always set `haltOnFailure` to true. For a deck, a later step acting after an earlier one failed is the wrong outcome. It is also what keeps the result mapping simple, because the array then ends at the failing entry. I leave `executionType` out so OBS uses its default serial execution, which answers in the order sent.

On the receive side, the loop reads op 9 frames and skips any whose `requestId` differs, just as the single path skips stale op 7 replies. `ReceiveAsync` already discards frames of other ops. A late single-request answer therefore cannot be mistaken for a batch answer, and a late batch answer cannot be mistaken for a single one. For the matching reply, each result's status goes through `ThrowIfFailed`. Its `responseData`, if any, is copied into a fresh document, because the reply document is disposed when the method returns.

Two edge cases need care there. The first is documents already parsed when a later entry fails: the caller never receives them, so they must be disposed before the exception leaves. A catch that disposes everything in the partial list and rethrows handles both failure paths. The second is a reply with fewer results than requests and no failure among them. With halting on, that should not happen, so it means the answer is not the batch that was sent. I raise it as an ACTION_FAILED `ActionFailedException` without the `Data` entry. `RunAsync` then drops the socket, as it does for any such failure, and rethrows the message without a retry.

Take a first example: a batch of SetCurrentProgramScene with sceneName "Intro", then StartRecord, when OBS has no scene called "Intro". Today the caller's first `RequestAsync` throws ACTION_TARGET_NOT_FOUND "OBS said: …" with OBS's comment. Whether StartRecord still goes out depends entirely on the caller. With the batch, one op 8 message carries both. OBS answers with a `results` array holding a single entry with code 600. `ThrowIfFailed` raises the same ACTION_TARGET_NOT_FOUND exception with `Data["OpRequestResponse"] = 600`, and the socket stays open. StartRecord is never carried out.

Second example: the same batch with "Intro" present. OBS returns two results, both with `result` true and neither with `responseData`. The method returns a two-element list holding null and null, after one gate pass and one three-second budget instead of two of each.

The retry rule carries over unchanged, and it is worth stating honestly what that means for a batch. A reused socket that fails with a WebSocket or IO error is redialled once, and the whole batch is sent again. If the break came after OBS had already run some of it, those steps run twice. The single-request path has the same property today, and the common case is a socket that died while idle, where nothing was sent at all, so I keep one rule for both. The summary on `s_timeout` says each request gets its own budget; it now needs to say a batch shares one. A long batch therefore has three seconds in total, which suits the handful of steps a button press carries. The summary on `OpRequest` names `SendRequestAsync` as the only matcher of requestIds, so it gains `SendBatchAsync`. The two new op numbers sit beside the others, as the protocol's values rather than ours.

A test against a fake server should pin down several things. An empty list returns empty without connecting. The op 8 message carries `haltOnFailure` true and omits `requestData` exactly when the delegate is null. A batch answer with a foreign `requestId` is skipped. A code-600 entry after a successful one throws ACTION_TARGET_NOT_FOUND with the `Data` entry, and the earlier document is disposed. A short result list without any failure throws ACTION_FAILED and drops the socket. `AuthResponse` and the single-request tests should pass unchanged, since their paths only gained a layer of delegation.

@@ -29,10 +29,16 @@
     private const int OpIdentified = 2;
     /// <summary>
     /// Requests and their responses are paired by requestId, not by arrival order, and
-    /// SendRequestAsync matches on it.
+    /// SendRequestAsync and SendBatchAsync match on it.
     /// </summary>
     private const int OpRequest = 6;
     private const int OpRequestResponse = 7;
+    /// <summary>
+    /// A batch carries several requests under one requestId and comes back as one response
+    /// holding a result per request carried out, in the order sent.
+    /// </summary>
+    private const int OpRequestBatch = 8;
+    private const int OpRequestBatchResponse = 9;
 
     // The close code OBS sends when the password is wrong.
     private const int CloseAuthenticationFailed = 4009;
@@ -42,8 +48,9 @@
     private const int StatusResourceNotFound = 600;
 
     /// <summary>
-    /// Each connect and each request gets its own budget of this length, linked to the caller's
-    /// token by Timeout, and a connect's budget covers dial, hello and identify together.
+    /// Each connect, each request and each batch gets its own budget of this length, linked to the
+    /// caller's token by Timeout; a connect's budget covers dial, hello and identify together, and
+    /// a batch's covers all of its requests together.
     /// </summary>
     private static readonly TimeSpan s_timeout = TimeSpan.FromSeconds(3);
     /// <summary>
@@ -112,8 +119,30 @@
     /// Returns what OBS said; throws when OBS isn't there or refuses.
     /// The caller must dispose the returned document.
     /// </summary>
-    public async Task<JsonDocument?> RequestAsync(
-        string requestType, Action<Utf8JsonWriter>? requestData, CancellationToken ct)
+    public Task<JsonDocument?> RequestAsync(
+        string requestType, Action<Utf8JsonWriter>? requestData, CancellationToken ct) =>
+        RunAsync((ws, t) => SendRequestAsync(ws, requestType, requestData, t), ct);
+
+    /// <summary>
+    /// Sends several requests as one batch, carried out by OBS in order and stopping at the first
+    /// that fails; returns what OBS said to each, in the order given. Throws like RequestAsync,
+    /// with OBS's answer to the failing request. The caller must dispose every returned document.
+    /// </summary>
+    public async Task<IReadOnlyList<JsonDocument?>> RequestBatchAsync(
+        IReadOnlyList<(string RequestType, Action<Utf8JsonWriter>? RequestData)> requests,
+        CancellationToken ct)
+    {
+        // Nothing to send: no dial, and no empty batch for OBS to answer.
+        if (requests.Count == 0) return [];
+        return await RunAsync((ws, t) => SendBatchAsync(ws, requests, t), ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The gate, the connection and the one retry shared by single requests and batches; send
+    /// does one exchange on the socket it is given.
+    /// </summary>
+    private async Task<T> RunAsync<T>(
+        Func<ClientWebSocket, CancellationToken, Task<T>> send, CancellationToken ct)
     {
         // Cancellation while waiting throws before the try, so Release is only reached for a slot
         // that was taken.
@@ -129,14 +158,15 @@
                 try
                 {
                     _ws ??= await ConnectAsync(ct).ConfigureAwait(false);
-                    return await SendRequestAsync(_ws, requestType, requestData, ct).ConfigureAwait(false);
+                    return await send(_ws, ct).ConfigureAwait(false);
                 }
                 // OBS's answer to "scene not found" is a real answer, not a dead connection:
                 // retrying would only repeat it.
                 catch (ActionFailedException e) when (e.Data.Contains("OpRequestResponse"))
                 {
-                    // Rethrown with the socket kept open: only SendRequestAsync sets this Data
-                    // key, and only on a request OBS answered.
+                    // Rethrown with the socket kept open: only ThrowIfFailed, shared by
+                    // SendRequestAsync and SendBatchAsync, sets this Data key, and only on a
+                    // request OBS answered.
                     throw;
                 }
                 catch (Exception e) when (
@@ -273,30 +303,101 @@
             // Replies with another id, such as a late answer to an earlier timed-out request, are
             // skipped.
             if (d.GetProperty("requestId").GetString() != id) continue;
-            var status = d.GetProperty("requestStatus");
-            if (!status.GetProperty("result").GetBoolean())
-            {
-                // A missing code reads as 0, giving "OBS said: error 0" when there is no comment
-                // either; code 600 maps to ACTION_TARGET_NOT_FOUND and every other code to
-                // ACTION_FAILED.
-                var code = status.TryGetProperty("code", out var c) ? c.GetInt32() : 0;
-                var comment = status.TryGetProperty("comment", out var co) ? co.GetString() : null;
-                // The Data entry marks this failure as OBS's own answer: RequestAsync rethrows it
-                // without dropping the socket, and ObsExecutor looks for it.
-                throw new ActionFailedException(
-                    code is StatusResourceNotFound
-                        ? "ACTION_TARGET_NOT_FOUND"
-                        : "ACTION_FAILED",
-                    "OBS said: " + (comment ?? $"error {code}"))
-                {
-                    Data = { ["OpRequestResponse"] = code },
-                };
-            }
+            ThrowIfFailed(d.GetProperty("requestStatus"));
             // responseData is copied into a fresh document because reply is disposed on return.
             return d.TryGetProperty("responseData", out var data)
                 ? JsonDocument.Parse(data.GetRawText())
                 : null;
         }
+    }
+
+    private async Task<IReadOnlyList<JsonDocument?>> SendBatchAsync(
+        ClientWebSocket ws,
+        IReadOnlyList<(string RequestType, Action<Utf8JsonWriter>? RequestData)> requests,
+        CancellationToken ct)
+    {
+        var id = Interlocked.Increment(ref _nextId).ToString(CultureInfo.InvariantCulture);
+        // One budget for the whole batch, sent and answered.
+        using var timeout = Timeout(ct);
+        await SendAsync(ws, OpRequestBatch, w =>
+        {
+            w.WriteString("requestId", id);
+            // OBS stops at the first failing request, so a later one never runs after a missing
+            // scene; the results then end at the failure.
+            w.WriteBoolean("haltOnFailure", true);
+            w.WriteStartArray("requests");
+            foreach (var (requestType, requestData) in requests)
+            {
+                w.WriteStartObject();
+                w.WriteString("requestType", requestType);
+                // As for a single request, a null requestData leaves the object out.
+                if (requestData is not null)
+                {
+                    w.WriteStartObject("requestData");
+                    requestData(w);
+                    w.WriteEndObject();
+                }
+                w.WriteEndObject();
+            }
+            w.WriteEndArray();
+        }, timeout.Token).ConfigureAwait(false);
+
+        while (true)
+        {
+            using var reply = await ReceiveAsync(ws, OpRequestBatchResponse, timeout.Token).ConfigureAwait(false);
+            var d = reply.RootElement.GetProperty("d");
+            // A late answer to an earlier timed-out batch carries another id and is skipped.
+            if (d.GetProperty("requestId").GetString() != id) continue;
+            var results = new List<JsonDocument?>(requests.Count);
+            try
+            {
+                // Results come back in the order sent, one per request carried out.
+                foreach (var r in d.GetProperty("results").EnumerateArray())
+                {
+                    ThrowIfFailed(r.GetProperty("requestStatus"));
+                    results.Add(r.TryGetProperty("responseData", out var data)
+                        ? JsonDocument.Parse(data.GetRawText())
+                        : null);
+                }
+                // Halting only follows a failure, which threw above; fewer results without one
+                // means this is not an answer to the batch that was sent.
+                if (results.Count != requests.Count)
+                {
+                    throw new ActionFailedException("ACTION_FAILED",
+                        $"OBS answered {results.Count} of {requests.Count} requests.");
+                }
+                return results;
+            }
+            catch
+            {
+                // The caller never sees the documents parsed so far, so they are released here.
+                foreach (var doc in results) doc?.Dispose();
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws OBS's refusal of one request; does nothing when the status reports success.
+    /// </summary>
+    private static void ThrowIfFailed(JsonElement status)
+    {
+        if (status.GetProperty("result").GetBoolean()) return;
+        // A missing code reads as 0, giving "OBS said: error 0" when there is no comment
+        // either; code 600 maps to ACTION_TARGET_NOT_FOUND and every other code to
+        // ACTION_FAILED.
+        var code = status.TryGetProperty("code", out var c) ? c.GetInt32() : 0;
+        var comment = status.TryGetProperty("comment", out var co) ? co.GetString() : null;
+        // The Data entry marks this failure as OBS's own answer: RequestAsync and
+        // RequestBatchAsync rethrow it without dropping the socket, and ObsExecutor looks for it.
+        throw new ActionFailedException(
+            code is StatusResourceNotFound
+                ? "ACTION_TARGET_NOT_FOUND"
+                : "ACTION_FAILED",
+            "OBS said: " + (comment ?? $"error {code}"))
+        {
+            Data = { ["OpRequestResponse"] = code },
+        };
     }
 
     /// <summary>
